Once a trait switch has set a trait's FutureState, nothing in TraitSwitchRecord ever takes it back. If the switch is removed, or refreshed to cover fewer traits or another type, the traits it no longer covers keep their old target, and every later pass acts on it again. Each pass should leave targets only on traits that the current list picks. A dropped trait should return to having no target and stay awake or asleep as it is. This must also work for switches loaded from a save, without changing the saved format or overriding a target set elsewhere.

ActionSwitchState is meant to derive trait states from the saved list of switches, but it only ever adds to what is already there. For each entry it writes Sleepy or Wake straight into FutureState on the trait matching the entry's Id, then on the first Count traits of the entry's type. Nothing in that stretch writes None, so a target set by one pass is still there when the next pass begins, whether or not any entry still asks for it.

That matters because of what follows the loop. The comment there says that traits whose FutureState is None are left alone and the others are woken or put to sleep. A leftover Sleepy therefore counts as a live instruction. If something else wakes the trait later, an unrelated switch added afterwards starts a pass that puts it back to sleep on behalf of an entry that no longer exists.

Take a role with personality traits P1, P2 and P3, all with FutureState None, and one entry of type Personality with Count 2 and IsSleep true, whose Id matches no trait. Under the present lines the pass marks P1 and P2 Sleepy. When that entry is removed and the list is empty, the loop over Switchs does nothing, and P1 and P2 are still Sleepy when the waking and sleeping step begins. With the new lines the resolved set is empty, both traits are found among those set last time, and both go back to None before that step.

Refreshing an entry has the same hole. AddOrFresh overwrites the entry for a given SourceKey in place, so going from Count 2 to Count 1 marks only P1 in the next pass and leaves P2 Sleepy from before. After the change P1 is resolved to Sleepy again and P2 is released to None. Flipping IsSleep on the same traits already works, because the new value overwrites the old one, and it keeps working.

The simplest cure would be to set every trait's FutureState to None at the start of a pass. I don't want that. FutureState is a member of the trait, not of this record, and other code probably writes it too. A blanket reset would wipe those targets whenever any switch changed. The record should take back only what it gave out, so it has to know what it gave out.

So I split the pass into resolving and writing. ResolveTargets walks the sorted list and builds a dictionary from trait to state, ReleaseDropped compares that with the dictionary kept from the previous pass, and only then is FutureState written. Keeping the state beside the trait, and not just a set of traits, lets the release check that FutureState still holds the value this record wrote. If P2 was given Sleepy here and something else has since made it Wake, P2 is left as it is.

Priority has to come out as before. Entries are sorted ascending and later ones overwrite earlier ones. Assigning into the dictionary by key keeps that rule: if a low-priority entry says Sleepy for P1 and a higher one says Wake, P1 ends as Wake either way. The difference is that only the final value reaches FutureState, so the comment above the sort needs to speak of the chosen state.

Which traits an entry picks now has to be answered in two situations, so that logic moves onto SwitchRecordData as PickTraits. It keeps the present rules: the trait with the entry's Id is picked whatever its type, None counts as Experience, and a type outside the four handled ones adds nothing beyond the Id match. Take(Count) stops at the end of a short list, as the j < traits.Count check does, and yields nothing for zero or a negative number, just as the old loop never starts. Traits with a null Config stay excluded from the typed part.

The remembered dictionary lives only at runtime, which leaves a gap after loading. A loaded record has entries but no memory of a previous pass, and if the first thing that happens is a removal, there would be nothing to compare against. If FutureState is saved with the trait, which still has to be checked, the stale target would then survive for good. AddOrFresh and Remove therefore call RememberApplied before they touch the list, and it resolves the saved entries once to stand in for the missing pass. If FutureState turns out not to be saved, the comparison with the recorded state makes this harmless.

That reconstruction uses the list in the order it was saved, without sorting first. ActionSwitchState assigns the sorted list back to Switchs, so the saved order normally reflects the last pass. Re-sorting at that point could give a different answer, since a source trait that has since gone counts as priority 0. The reconstruction is still an approximation: if a trait near the front of the role's list vanished before the call, the first Count traits are no longer quite the same ones. The state comparison limits the damage, and from the first pass onwards the record is exact.

I considered writing the remembered traits into the save instead. The program has its own ES3 types for TraitSwitchRecord and SwitchRecordData, with a fixed set of properties for each entry, so that would mean changing a stored format for information that can be rebuilt from the list. The new field carries ES3NonSerializable like the two flags beside it. RoleData creates its record with the parameterless constructor, and so does the ES3 type, and a field that starts as null suits both.

A released trait is not switched back. Putting P1 to sleep does not record whether it was awake before, so waking it on removal would be a guess, and it could start effects nobody asked for. Going back to None means this record has no further opinion. The visible consequence for callers is that a pass after a removal no longer repeats the wake or sleep step on dropped traits, including whatever waking repeats for a trait that is already awake.

Re-entry needs care, since AddOrFresh or Remove can arrive while a pass is awaiting. The dictionary is stored as soon as FutureState is written, before the waking and sleeping begins, so a request made mid-pass finds it filled and RememberApplied does nothing. The repeat pass triggered by IsNeedAdjust then compares against the pass that has just finished. RememberApplied also accepts a null role or null Traits quietly, because AddOrFresh can record an entry in that situation today and should go on doing so.

Tests should pin the removal case and the Count 2 to Count 1 case, checking FutureState on each trait afterwards. Two overlapping entries are worth covering as well: removing the higher-priority one should hand the trait to the other entry's state, not to None. I would add a record with entries but no earlier pass, with targets already on the traits, to stand for a load followed by a removal. A last case should change FutureState from outside between passes and confirm that the release leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Stores a saved list of requested trait state switches for a role and recomputes the state of the
  * role's traits from it. AddOrFresh and Remove edit the list and then call ActionSwitchState. That
- * method sorts entries by trait priority, writes FutureState on the matching traits, and wakes or
- * sleeps each trait to match. IsAdjusting blocks re-entry during the awaits, and IsNeedAdjust
+ * method sorts entries by trait priority, resolves the state of each matching trait, and writes it
+ * to FutureState. A trait set by the previous pass that no entry picks any more goes back to None.
+ * It then wakes or sleeps each trait to match. IsAdjusting blocks re-entry during the awaits, and IsNeedAdjust
  * records a request made meanwhile so that one more pass runs at the end.
  */
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public bool IsAdjusting = false;
 
     /// <summary>
+    /// Traits set by the last pass, with the state each was given. Not saved, so it is null after a
+    /// load until RememberApplied or a pass fills it.
+    /// </summary>
+    [ES3NonSerializable]
+    private Dictionary<MOD_Dynamic_Trait, ETraitState> appliedStates;
+
+    /// <summary>
     /// AddOrFresh keeps at most one entry per TraitKey.
     /// </summary>
     public List<SwitchRecordData> Switchs = new();
@@ -56,10 +64,40 @@
             }
             return trait.GetPriority();
         }
+
+        /// <summary>
+        /// Traits of the role that this entry switches. A trait can appear twice.
+        /// </summary>
+        public List<MOD_Dynamic_Trait> PickTraits(RoleData role)
+        {
+            var picked = new List<MOD_Dynamic_Trait>();
+            // The entry's own Id selects one trait, whatever its type.
+            var trait = TraitHelper.GetTraitData(role, Id);
+            if (trait != null)
+            {
+                picked.Add(trait);
+            }
+
+            // Then the first Count traits of the type, in role.Traits order. Type None uses the
+            // experience traits, and types not listed here match nothing.
+            var type = Type == ETraitType.None ? ETraitType.Experience : Type;
+            switch (type)
+            {
+                case ETraitType.Encounter:
+                case ETraitType.Personality:
+                case ETraitType.Concept:
+                case ETraitType.Experience:
+                    picked.AddRange(role.Traits.Where(o => o.Config != null && o.Config.Type == type).Take(Count));
+                    break;
+            }
+            return picked;
+        }
     }
 
     public async Task AddOrFresh(RoleData role, MOD_Dynamic_Trait trait, bool isSleep, ETraitType Type, int id, int count)
     {
+        // Before the list changes, so that traits the old entry covered can be released.
+        RememberApplied(role);
         // An existing entry for this SourceKey is overwritten in place rather than duplicated.
         var data = Switchs.Find(o => o.TraitKey == trait.SourceKey);
         if (data == null)
@@ -78,6 +116,8 @@
 
     public async Task Remove(RoleData role, MOD_Dynamic_Trait trait)
     {
+        // Before the list changes, so that traits the removed entry covered can be released.
+        RememberApplied(role);
         //以可能出现相同ID 迭代删除
         for (int i = Switchs.Count - 1; i >= 0; i--)
         {
@@ -114,48 +154,17 @@
         IsNeedAdjust = false;
         IsAdjusting = true;
         // Sorted ascending, so entries for higher-priority traits are applied later and overwrite
-        // FutureState set by earlier ones.
+        // the state chosen by earlier ones.
         Switchs = Switchs.OrderBy(q => q.GetPriority(role)).ToList(); //根据优先级进行排序
 
-        //修正ourCount 的次数
-        var expTraits = role.Traits.Where(o => o.Config != null && o.Config.Type == ETraitType.Experience).ToList();
-        // Each type list keeps role.Traits order, so a Count of n switches the first n traits of
-        // that type.
-        var persTraits = role.Traits.Where(o => o.Config != null && o.Config.Type == ETraitType.Personality).ToList();
-        var encTraits = role.Traits.Where(o => o.Config != null && o.Config.Type == ETraitType.Encounter).ToList();
-        var conProTraits = role.Traits.Where(o => o.Config != null && o.Config.Type == ETraitType.Concept).ToList();
-
-        for (int i = 0; i < Switchs.Count; i++)
-        {
-            // The entry's own Id selects one trait, which gets the target state whatever its type.
-            var trait = TraitHelper.GetTraitData(role, Switchs[i].Id);
-            if (trait != null)
-            {
-                trait.FutureState = Switchs[i].IsSleep ? ETraitState.Sleepy : ETraitState.Wake;
-            }
-
-            // Example: Type Personality, Count 2 and IsSleep true mark the first two personality
-            // traits Sleepy. Indexes past the list end are skipped, type None uses the experience
-            // list, and other types match nothing.
-            for (int j = 0; j < Switchs[i].Count; j++)
-            {
-                List<MOD_Dynamic_Trait> traits = null;
-                switch (Switchs[i].Type)
-                {
-                    case ETraitType.Encounter: traits = encTraits; break;
-                    case ETraitType.Personality: traits = persTraits; break;
-                    case ETraitType.Concept: traits = conProTraits; break;
-                    case ETraitType.None:
-                    case ETraitType.Experience: traits = expTraits; break;
-
-                }
-                if (traits != null && j < traits.Count)
-                {
-                    traits[j].FutureState = Switchs[i].IsSleep ? ETraitState.Sleepy : ETraitState.Wake;
-                }
-            }
-
-        }
+        var targets = ResolveTargets(role);
+        ReleaseDropped(targets);
+        foreach (var pair in targets)
+        {
+            pair.Key.FutureState = pair.Value;
+        }
+        // Stored before the awaits below, so a request made mid-pass compares against this pass.
+        appliedStates = targets;
  
         // Traits whose FutureState is None are left alone. The others are woken, with buff and
         // achievement steps, or put to sleep. An unchanged state does not re-run event effects,
@@ -182,4 +191,50 @@
             await ActionSwitchState(role);
         }
     }
+
+    /// <summary>
+    /// State each picked trait should have. Entries run in list order, so a later one wins.
+    /// </summary>
+    private Dictionary<MOD_Dynamic_Trait, ETraitState> ResolveTargets(RoleData role)
+    {
+        var targets = new Dictionary<MOD_Dynamic_Trait, ETraitState>();
+        foreach (var data in Switchs)
+        {
+            foreach (var trait in data.PickTraits(role))
+            {
+                targets[trait] = data.IsSleep ? ETraitState.Sleepy : ETraitState.Wake;
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// After a load no pass has run yet, so the saved list stands in for what the last one set.
+    /// </summary>
+    private void RememberApplied(RoleData role)
+    {
+        if (appliedStates == null && role != null && role.Traits != null)
+        {
+            appliedStates = ResolveTargets(role);
+        }
+    }
+
+    /// <summary>
+    /// Clears FutureState on traits that were set before and are not in targets. They stay awake or
+    /// asleep as they are. A FutureState changed elsewhere in the meantime is kept.
+    /// </summary>
+    private void ReleaseDropped(Dictionary<MOD_Dynamic_Trait, ETraitState> targets)
+    {
+        if (appliedStates == null)
+        {
+            return;
+        }
+        foreach (var pair in appliedStates)
+        {
+            if (!targets.ContainsKey(pair.Key) && pair.Key.FutureState == pair.Value)
+            {
+                pair.Key.FutureState = ETraitState.None;
+            }
+        }
+    }
 }
